When a well-formed transfer ticket does not belong to the operation it is checked against, the error only says the marketplace response is unsupported. Ticket mismatches should have their own message naming the kind of operation, so they can be told apart from unreadable responses.

ValidateTicket compares a ticket that is already decoded with the begin request, the scope and the caller's payload digest and amount. All four of its comparisons end in Invalid, whose text is "Unsupported account marketplace response; no native effect authorized." That wording suits a body that cannot be read. It misleads when the ticket reads perfectly well but answers another operation, and whoever sees the message cannot tell a protocol change from a ticket that belongs elsewhere.

I give these comparisons their own builder, TicketMismatch, which takes the operation kind and keeps the closing "no native effect authorized". The kind is worth stating because the later comparisons differ for deposits, claim collections and the rest. Rewording Invalid itself would blur the decoding failures it also serves, and an optional argument on it would mix two meanings in one method. The new builder still returns InvalidDataException, so a caller that catches by type sees no difference. Code that compares the message text would notice, and I still have to check that none does.

Take a CollectClaim request with ExpectedAccountRevision 7 and a ticket that is right except for Sequence 9. The first comparison wants 8, so today it throws the unsupported-response text. With the change it throws "The account transfer ticket does not match this exact loaded CollectClaim operation; no native effect authorized." A ticket with Sequence 8 and everything else in order, but a different ClaimId, passes the first comparison and fails in the claim branch, and it moves from the old text to the same new one.

No condition changes, so exactly the same tickets are accepted and refused. A null ticket is refused by the first comparison and also gets the new text, which is acceptable because nothing matches the operation. The comment on Invalid claims that every validation failure shares its message, so it has to be narrowed. A test should pin one failure in the common comparison and one in each of the three kind branches, checking both the exception type and the kind in the message, and confirm that an undecodable body keeps the old text.

@@ -380,7 +380,8 @@
         /// computed. The ticket must have the same operation id and kind, and its sequence must be
         /// one past the expected account revision (expected 7 needs 8). The request actor must
         /// match the scope, and the ticket actor must match the request. The descriptor is
-        /// recomputed, and the payload digest and coin amount must equal the caller's.
+        /// recomputed, and the payload digest and coin amount must equal the caller's. A ticket that
+        /// fails any of these comparisons raises TicketMismatch rather than Invalid.
         /// </summary>
         internal static void ValidateTicket(MarketplaceAccountScope scope,
             MarketplaceAccountBegin request, MarketplaceAccountTransfer ticket,
@@ -390,7 +391,7 @@
             if (ticket == null || ticket.Id != request.OperationId || ticket.Kind != request.Kind ||
                 ticket.Sequence != request.ExpectedAccountRevision + 1 || !request.Actor.Matches(ActorFor(scope)) ||
                 !ticket.Actor.Matches(request.Actor) || ticket.DescriptorHash != Descriptor(scope, ticket) ||
-                ticket.PayloadDigest != payload || ticket.Coins != amount) throw Invalid();
+                ticket.PayloadDigest != payload || ticket.Coins != amount) throw TicketMismatch(request.Kind);
             if (request.Kind == MarketplaceAccountKind.DepositItem)
             {
                 // A deposit creates the listing, so its id is derived rather than requested. The
@@ -401,15 +402,15 @@
                     Decimal(ticket.Sequence) + ":" + request.OperationId).Substring(0, 32);
                 if (ticket.ListingId != listing || ticket.ListingRevision != 1 ||
                     ticket.ClaimId != null || ticket.Price != request.Price ||
-                    request.ItemJson == null || MarketplaceAccountCanonical.ItemDigest(request.ItemJson) != payload) throw Invalid();
+                    request.ItemJson == null || MarketplaceAccountCanonical.ItemDigest(request.ItemJson) != payload) throw TicketMismatch(request.Kind);
             }
             else if (request.Kind == MarketplaceAccountKind.CollectClaim)
             {
                 // A claim collection must name the requested claim and carry no price.
-                if (ticket.ClaimId != request.ClaimId || ticket.Price != 0) throw Invalid();
+                if (ticket.ClaimId != request.ClaimId || ticket.Price != 0) throw TicketMismatch(request.Kind);
             }
             else if (ticket.ListingId != request.ListingId || ticket.ListingRevision != request.ExpectedRevision + 1 ||
-                ticket.ClaimId != null || ticket.Price != 0) throw Invalid();
+                ticket.ClaimId != null || ticket.Price != 0) throw TicketMismatch(request.Kind);
         }
 
         /// <summary>
@@ -745,11 +746,20 @@
         }
 
         /// <summary>
-        /// Every decoding and validation failure shares this one message.
+        /// Shared message for bodies that do not decode and for malformed requests.
         /// </summary>
         private static InvalidDataException Invalid()
         {
             return new InvalidDataException("Unsupported account marketplace response; no native effect authorized.");
+        }
+
+        /// <summary>
+        /// For a ticket that decoded correctly but does not belong to the operation being checked.
+        /// </summary>
+        private static InvalidDataException TicketMismatch(MarketplaceAccountKind kind)
+        {
+            return new InvalidDataException("The account transfer ticket does not match this exact loaded " +
+                kind.ToString() + " operation; no native effect authorized.");
         }
 
         /// <summary>
